The tag tree in the binding dialog creates and decodes a new bitmap for every folder and every tag it shows. With a large tag list, opening the dialog does thousands of identical image loads. Only the three distinct icons should be loaded, and each one only once.

FillTree walks every entry of PropertyEditor.ItemsCollection and adds a TreeViewItem for each new folder prefix and for each leaf that passes the filter. Each of those nodes runs BeginInit, sets UriSource and calls EndInit on a fresh BitmapImage. There are only three distinct sources: AnalogTag.png, DigitalTag.png and Folder.png. The cost grows with the number of nodes, and it is paid again every time the dialog opens, because each open runs FillTree once from LoadBinding. Take 500 analog tags shaped like "PLC1:DB1.Tn", with one folder per distinct prefix. Today that gives at least 500 leaf bitmaps plus one per folder. After the change it gives one AnalogTag bitmap and one Folder bitmap for the life of the process.

I want a small static lookup keyed by image file name. It builds each BitmapImage on first use, freezes it and returns the same instance after that. A frozen BitmapImage can be the Source of any number of Image elements, and of elements in later dialog instances, which is why the cache can be static rather than per dialog. I considered three separate static fields, but that needs one lazy check per icon. A dictionary keyed by the file name keeps both call sites down to a single expression. I am not sharing the Image elements themselves, because a visual can have only one parent.

The leaf branch keeps its rule: only NativeItemType.Analog gets the analog icon, and every other type gets the digital one. It now picks the name with a conditional instead of an if/else on UriSource. The folder branch still assigns img.Source = bmp after setting the size, so only the way bmp is obtained changes. The URI prefix, the relative UriKind and the resulting paths are the same strings as before. Pack resources load synchronously, so Freeze succeeds right after EndInit. A missing resource still throws from EndInit, on the first node that needs it, just as it does now.

The cache is touched only from FillTree, which runs on the UI thread, so no locking is needed. A test should check two things. Building the tree twice must return the same ImageSource instance for every folder node. An Analog leaf and a Digital leaf must still show different icons.

@@ -33,6 +33,24 @@
         /// </summary>
         private static DoubleParser m_doubleparser = new DoubleParser();
         /// <summary>
+        /// Tree icons, decoded once and frozen so that every node and every dialog shares them.
+        /// </summary>
+        private static Dictionary<string, BitmapImage> m_treeicons = new Dictionary<string, BitmapImage>();
+        private static BitmapImage GetTreeIcon(string name)
+        {
+            BitmapImage bmp;
+            if (!m_treeicons.TryGetValue(name, out bmp))
+            {
+                bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.UriSource = new Uri("/SelriVo.Designer;Component/Images/" + name, UriKind.Relative);
+                bmp.EndInit();
+                bmp.Freeze();
+                m_treeicons.Add(name, bmp);
+            }
+            return bmp;
+        }
+        /// <summary>
         /// The binding being edited. After the constructor it is never null, because it is either
         /// the caller's binding or a newly created one.
         /// </summary>
@@ -179,16 +197,9 @@
                                     stack.Orientation = Orientation.Horizontal;
                                     TextBlock label = new TextBlock();
                                     Image img = new Image();
-                                    BitmapImage bmp = new BitmapImage();
-                                    bmp.BeginInit();
                                     // Only Analog tags get the analog icon; every other type gets
                                     // the digital one.
-                                    if (tag.ItemType == NativeItemType.Analog)
-                                        bmp.UriSource = new Uri("/SelriVo.Designer;Component/Images/AnalogTag.png", UriKind.Relative);
-                                    else
-                                        bmp.UriSource = new Uri("/SelriVo.Designer;Component/Images/DigitalTag.png", UriKind.Relative);
-                                    bmp.EndInit();
-                                    img.Source = bmp;
+                                    img.Source = GetTreeIcon(tag.ItemType == NativeItemType.Analog ? "AnalogTag.png" : "DigitalTag.png");
                                     img.Margin = new Thickness(0, 0, 3, 0);
                                     img.Width = 18;
                                     img.Height = 18;
@@ -222,10 +233,7 @@
                                 stack.Orientation = Orientation.Horizontal;
                                 TextBlock label = new TextBlock();
                                 Image img = new Image();
-                                BitmapImage bmp = new BitmapImage();
-                                bmp.BeginInit();
-                                bmp.UriSource = new Uri("/SelriVo.Designer;Component/Images/Folder.png", UriKind.Relative);
-                                bmp.EndInit();
+                                BitmapImage bmp = GetTreeIcon("Folder.png");
                                 img.Width = 18;
                                 img.Margin = new Thickness(0, 0, 3, 0);
                                 img.Height = 18;
